The list of editable steel properties spells out every entry in full: the property lookup, the input's three texts and its access mode, twelve times over. A slip in one entry is hard to spot among the repeats. Worse, if a listed Steel member stops being a public property, the list is still built with an empty property in that entry, and nothing points at the culprit. Make the list short enough to check at a glance, and have it fail at once, naming the class and member, when a property cannot be found. Entries, order, texts and access must stay as they are.

Parameters() builds a list of twelve pairs, and each pair is written out as one very long statement. Every statement looks up a property on typeof(Steel), news up a Param_String or Param_Number, fills Name, NickName and Description from three resource strings, and sets Access to GH_ParamAccess.item. Only four things really differ between the eleven number entries: the member name and the three texts. Everything else is the same text copied eleven times, with one text entry above it in nearly the same shape.

That shape hides mistakes. The entries for Fy1, Fy2, Fu1 and Fu2 differ by only one or two characters in four spots of a line that runs far past the edge of most editors. If the Fu2 line carried Fu1_Description, it would compile and the input would show the wrong help text. I see no such slip in the present lines, but whoever adds or renames an entry next has to read all of that boilerplate to be sure of it.

The second weakness is stated by the comment above the entries: Type.GetProperty returns null for a name it cannot find. The nameof expressions protect against a misspelled or removed member, because those no longer compile. They do not protect against a member that keeps its name but stops being a property. nameof accepts a public field just as happily, while GetProperty only looks at properties. In that case the present code passes null as the first constructor argument and carries on.

Take Density as a concrete case. Today, with Density a public property, the second entry gets the PropertyInfo for Density and a Param_Number whose Name is Density_Name, with Density_NickName, Density_Description and item access. With the new lines it gets exactly the same. Now suppose Density becomes a public field in the material library. Under the present lines the entry is built with null in place of the PropertyInfo, and unless the pair type rejects null itself, Parameters() returns twelve entries as if all were well. Under the new lines the call stops with a MissingMemberException that carries the full name of Steel and the member name Density.

I want that failure where the list is built, since that is the only place that knows which name was asked for. Once the null is inside a pair, whoever reads or sets the property later probably hits a null reference with no hint of which steel property is meant. MissingMemberException fits because it has a constructor taking a class name and a member name, so I do not have to compose a message. It lives in System, which means one more using directive. System.Reflection is imported already, so PropertyInfo can be the return type of the lookup.

The structure I settle on is three small private static methods: SteelProperty does the lookup and the check, TextParameter builds a pair around a Param_String, and NumberParameter builds one around a Param_Number. Each entry then reads as a member name followed by its three texts, which fits on a line that can be compared with its neighbours. I keep nameof at the call sites, so renaming a member on Steel still breaks the build here as it does now. The existing comment about looking up on Steel and not ISteel belongs with the lookup, so it moves there and gains the reason for the check.

A single builder taking an already made parameter object would save one method, but its argument would need a common base type, and I would have to check that the pair's constructor accepts that type. Keeping two builders means the constructor receives the same concrete Param_String and Param_Number as before, so overload resolution cannot shift. Lambda expressions such as one selecting Density would tie the value type in as well, but they would assume each number property is a plain double, and I have no need to rest the list on that.

The outside contract has to hold still. DeconstructParameters maps typeof(Steel) to SteelType.Parameters as a method group, so the name, the empty argument list and the return type all stay, and I give the new methods other names so that no overload muddies that conversion. Each call still builds a fresh list with fresh parameter objects, because the builders create a new one each time and nothing is kept between calls. The order is the order of the Add calls, which I leave alone.

The one difference a caller can notice is the exception, and it only arises when a listed member is no public property of Steel. Today that situation yields a list with a hole in it, so I do not consider this a loss of something useful, but it deserves a line in the documentation of Parameters() and in the description at the top. I deliberately do not check the property's type against the kind of input. That would be a new rule which might refuse something that works today, and it is not needed for the problem at hand.

A test should pin down that Parameters() returns twelve entries in the documented order, from Name to ThicknessU, with the first input a Param_String and the other eleven Param_Number, all with item access. It should compare the three texts of each input with the matching resource strings, since a mix-up there is what the compiler cannot catch, and confirm that two calls return separate lists and inputs. The missing-property path cannot be reached through Parameters() while all twelve members are properties, so it would need a direct call to the private lookup by reflection, or simply a careful reading of its few lines.

@@ -2,7 +2,8 @@
  * Wraps an ISteel material as goo through BaseCSType and lists the material's editable properties
  * as property–parameter pairs. Parameters ties twelve Grasshopper inputs to properties of the
  * concrete Steel class, while the wrapped value and CastToDerived use the ISteel interface. The
- * parameterless form holds null, and copies share the wrapped material.
+ * parameterless form holds null, and copies share the wrapped material. Building the list fails
+ * with an exception when Steel lacks one of the listed properties.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -11,6 +12,7 @@
 using Pangolin.DataTypes.General;
 using static Pangolin.Resources.Strings.Struct.Steel;
 using DalraVan.ModelObjects.Material;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -23,27 +25,53 @@
         /// text, then Density, Elasticity, Poisson, Thermal, ThermalFire, Fy1, Fy2, Fu1, Fu2,
         /// ThicknessY and ThicknessU, each as a single number.
         /// </summary>
+        /// <exception cref="MissingMemberException">
+        /// One of the listed names is not a public property of Steel.
+        /// </exception>
         public static IReadOnlyList<NorroRexPropertyParameter> Parameters()
         {
             var parameters = new List<NorroRexPropertyParameter>();
 
-            // Properties are looked up on Steel, not ISteel, so each PropertyInfo belongs to that
-            // class; nameof ties these names to Steel's members, and Type.GetProperty returns null
-            // for a name it cannot find.
-            parameters.Add(new NorroRexPropertyParameter(typeof(Steel).GetProperty(nameof(Steel.Name)), new Param_String() { Name = Name_Name, NickName = Name_NickName, Description = Name_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Steel).GetProperty(nameof(Steel.Density)), new Param_Number() { Name = Density_Name, NickName = Density_NickName, Description = Density_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Steel).GetProperty(nameof(Steel.Elasticity)), new Param_Number() { Name = Elasticity_Name, NickName = Elasticity_NickName, Description = Elasticity_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Steel).GetProperty(nameof(Steel.Poisson)), new Param_Number() { Name = Poisson_Name, NickName = Poisson_NickName, Description = Poisson_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Steel).GetProperty(nameof(Steel.Thermal)), new Param_Number() { Name = Thermal_Name, NickName = Thermal_NickName, Description = Thermal_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Steel).GetProperty(nameof(Steel.ThermalFire)), new Param_Number() { Name = ThermalFire_Name, NickName = ThermalFire_NickName, Description = ThermalFire_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Steel).GetProperty(nameof(Steel.Fy1)), new Param_Number() { Name = Fy1_Name, NickName = Fy1_NickName, Description = Fy1_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Steel).GetProperty(nameof(Steel.Fy2)), new Param_Number() { Name = Fy2_Name, NickName = Fy2_NickName, Description = Fy2_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Steel).GetProperty(nameof(Steel.Fu1)), new Param_Number() { Name = Fu1_Name, NickName = Fu1_NickName, Description = Fu1_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Steel).GetProperty(nameof(Steel.Fu2)), new Param_Number() { Name = Fu2_Name, NickName = Fu2_NickName, Description = Fu2_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Steel).GetProperty(nameof(Steel.ThicknessY)), new Param_Number() { Name = ThicknessY_Name, NickName = ThicknessY_NickName, Description = ThicknessY_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(Steel).GetProperty(nameof(Steel.ThicknessU)), new Param_Number() { Name = ThicknessU_Name, NickName = ThicknessU_NickName, Description = ThicknessU_Description, Access = GH_ParamAccess.item }));
+            parameters.Add(TextParameter(nameof(Steel.Name), Name_Name, Name_NickName, Name_Description));
+            parameters.Add(NumberParameter(nameof(Steel.Density), Density_Name, Density_NickName, Density_Description));
+            parameters.Add(NumberParameter(nameof(Steel.Elasticity), Elasticity_Name, Elasticity_NickName, Elasticity_Description));
+            parameters.Add(NumberParameter(nameof(Steel.Poisson), Poisson_Name, Poisson_NickName, Poisson_Description));
+            parameters.Add(NumberParameter(nameof(Steel.Thermal), Thermal_Name, Thermal_NickName, Thermal_Description));
+            parameters.Add(NumberParameter(nameof(Steel.ThermalFire), ThermalFire_Name, ThermalFire_NickName, ThermalFire_Description));
+            parameters.Add(NumberParameter(nameof(Steel.Fy1), Fy1_Name, Fy1_NickName, Fy1_Description));
+            parameters.Add(NumberParameter(nameof(Steel.Fy2), Fy2_Name, Fy2_NickName, Fy2_Description));
+            parameters.Add(NumberParameter(nameof(Steel.Fu1), Fu1_Name, Fu1_NickName, Fu1_Description));
+            parameters.Add(NumberParameter(nameof(Steel.Fu2), Fu2_Name, Fu2_NickName, Fu2_Description));
+            parameters.Add(NumberParameter(nameof(Steel.ThicknessY), ThicknessY_Name, ThicknessY_NickName, ThicknessY_Description));
+            parameters.Add(NumberParameter(nameof(Steel.ThicknessU), ThicknessU_Name, ThicknessU_NickName, ThicknessU_Description));
 
             return parameters;
+        }
+
+        private static NorroRexPropertyParameter TextParameter(string propertyName, string name, string nickName, string description)
+        {
+            var input = new Param_String() { Name = name, NickName = nickName, Description = description, Access = GH_ParamAccess.item };
+            return new NorroRexPropertyParameter(SteelProperty(propertyName), input);
+        }
+
+        private static NorroRexPropertyParameter NumberParameter(string propertyName, string name, string nickName, string description)
+        {
+            var input = new Param_Number() { Name = name, NickName = nickName, Description = description, Access = GH_ParamAccess.item };
+            return new NorroRexPropertyParameter(SteelProperty(propertyName), input);
+        }
+
+        private static PropertyInfo SteelProperty(string propertyName)
+        {
+            // Properties are looked up on Steel, not ISteel, so each PropertyInfo belongs to that
+            // class. nameof also accepts fields, for which Type.GetProperty returns null, so a
+            // missing property is reported here, where its name is still known.
+            var property = typeof(Steel).GetProperty(propertyName);
+            if(property == null)
+            {
+                throw new MissingMemberException(typeof(Steel).FullName, propertyName);
+            }
+
+            return property;
         }
 
         public SteelType()
